Looking up state parameters in the resource file is more roundabout than it needs to be. While filling the id and name maps, the code searches the whole file again by name for an entry it already has in hand, and near-identical queries are spread over several small helpers. Simplify this so each fact is read in one obvious place. Ids, names and EEPROM locations must resolve as they do today.

The loop that fills the two maps walks the `Parameter` elements and reads each element's `Name`. It then hands that name to `GetParameterIdFromResourceFile`, which goes back to the root, scans the same elements for a matching `Name` and returns that element's `Id`. The loop already holds the element, so the search only finds its way back to where it started. The detour makes a reader wonder whether the id could come from somewhere else, and it makes filling the maps quadratic in the number of parameters, though with a small resource file that probably costs little.

The second awkwardness is the split between `GetEepromLocation` and `GetEepromParameterId`. The first returns the location as text, and the second does nothing but call it and parse the result as hex or decimal. The comment that explains the number format sits on the method that does no parsing. I read the `Id` attribute directly in the loop, drop the lookup by name, and move the location query into `GetEepromParameterId`, so that the query, the parsing and the comment on the format stand together. All of these methods are private, so no other class is affected.

I considered one shared helper that finds an element by attribute name and value, with both queries built on it. That would keep the needless search by name alive and only shorten its text. I also considered storing the parsed EEPROM ids in a third map during initialization, but then a malformed location would fail while the maps are being filled instead of when that one parameter is used. That changes behaviour, which a simplification should not do.

Take an entry with `Name` "A", `Id` 12 and `EepromLocation` "0x1F". At present the loop searches for "A" and gets 12; with the new line it reads 12 from the element itself. `GetEepromParameterId(12)` gives 31 both ways, and a location of "31" also gives 31 through `int.Parse`. An entry without an `Id` still fails on the cast to `int`. I keep the `Where`, `Select`, `FirstOrDefault` chain as it is, so an id with no entry or no location still yields null and fails at `StartsWith`, as it does now.

The one input that would differ is a repeated name. If "A" appeared with ids 5 and 7, the search returns 5 both times, whereas reading the element gives 5 and then 7, and the name ends up mapped to 7. Names serve as keys in the reverse map, so they are presumably unique, but the resource file should be checked for that. A test should pin down that every entry's id and name map to each other, that names do not repeat, and that a hex and a decimal location both resolve to the right number.

@@ -45,7 +45,7 @@
 					foreach (XElement parameter in ResourceFile.Value.Root.Elements("Parameter"))
 					{
 						string name = (string)parameter.Attribute("Name");
-						int parameterId = GetParameterIdFromResourceFile(name);
+						int parameterId = (int)parameter.Attribute("Id");
 						ParameterIdsWithStringsDictionary[parameterId] = name;
 						StringsWithParameterIdsDictionary[name] = parameterId;
 					}
@@ -60,24 +60,13 @@
 		}
 
 		/// <summary>
-		/// The id of the ECM parameter that holds the state, as the resource file writes it
-		/// (decimal, or hex with 0x).
+		/// The id of the ECM parameter that holds the state; the resource file writes it in
+		/// decimal, or in hex with 0x.
 		/// </summary>
-		private string GetEepromLocation(int parameterId)
-		{
-			return ResourceFile.Value.Root.Elements("Parameter").Where(parameter => (int)parameter.Attribute("Id") == parameterId)
-				.Select(parameter => (string)parameter.Attribute("EepromLocation")).FirstOrDefault();
-		}
-
-		private int GetParameterIdFromResourceFile(string name)
-		{
-			return ResourceFile.Value.Root.Elements("Parameter").Where(parameter => (string)parameter.Attribute("Name") == name)
-				.Select(parameter => (int)parameter.Attribute("Id")).FirstOrDefault();
-		}
-
 		private int GetEepromParameterId(int parameterId)
 		{
-			string location = GetEepromLocation(parameterId);
+			string location = ResourceFile.Value.Root.Elements("Parameter").Where(parameter => (int)parameter.Attribute("Id") == parameterId)
+				.Select(parameter => (string)parameter.Attribute("EepromLocation")).FirstOrDefault();
 			return location.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? Convert.ToInt32(location, 16) : int.Parse(location);
 		}
 
